On a device, tapping the notifications toggle changes the stored preference at once, but the label keeps showing the old state until the push plugin reports back. A quick second tap during that gap sends the opposite request, so the label can end up disagreeing with the stored choice. The button should show that a change is in progress and ignore taps until it finishes. If the plugin never answers, the label should fall back to the stored choice after a reasonable wait.

Outside the editor, AndroidNotificationButton reads "PushWooshOn" (default 1), calls unregisterForPushNotifications or registerForPushNotifications, and writes the flipped value right away. The label is left alone. It only changes when SetNotificationButtonOnAndroidOn or SetNotificationButtonOnAndroidOff runs from the static plugin events. Nothing records that a request is in flight. During the round trip the button still reads the old state and still accepts taps.

Here is an example. The stored value is 1 and the user taps twice quickly. The first tap unregisters and stores 0. The second tap reads 0, registers and stores 1. Both requests are now outstanding, and the label ends on whichever event arrives last. If the unregistered event lands second, the label says "off" while the preference says on.

With the fix, the first tap sets the label to "notifications\n..." and marks a change as pending. The second tap returns without doing anything. When the unregistered event arrives, the label reads off and the stored value is 0, so the two agree.

I use a simple pending bool, cleared by either event handler. I do not try to compare the stored flag against the plugin's isRegisteredForPushNotifications. The events already carry the outcome, and a flag keeps the change inside this component.

A pending flag on its own could lock the button for good if the plugin never raises an event, for example after a failed registration. So the toggle also schedules a timeout. I use Invoke by method name because the file already does that for FixButton. Both handlers call CancelInvoke with the same name. I schedule the Invoke before calling into the plugin. That way, if the plugin happens to raise its event synchronously, the handler still finds something to cancel and overwrites the "..." label, instead of the label being set afterwards and left stale. When the timeout fires it clears the flag and sets the label from the stored preference, using the same on/off texts that Start uses. The timeout is a private constant of 10 seconds. Invoke runs on scaled time, so if the settings screen probably runs with a zero timeScale, the fallback would wait until time resumes. The plugin event would still clear the pending state either way.

The editor branch stays as it is: it flips the flag and the label together and returns before the new code runs. Start is unchanged. The events may also fire at launch without any tap; clearing the flag and cancelling a non-existent Invoke is harmless then. The callers in GameScript keep calling AndroidNotificationButton with the same signature.

A test should check these cases on the device path: after one tap the label reads "notifications\n..."; a second tap before any event changes neither the stored value nor the plugin calls; an unregistered event sets "off" and allows the next tap; with no event, the timeout restores the label from the stored preference.

@@ -77,8 +77,15 @@
             return;
         }
 
-        // On a device only the stored flag changes here; the label follows when the plugin raises
-        // its registered or unregistered event.
+        // On a device the stored flag changes here and the label reads "..." until the plugin
+        // raises its registered or unregistered event. Presses while that change is pending are
+        // ignored; if no event arrives within the timeout the label falls back to the stored flag.
+        if (notificationChangePending) {
+            return;
+        }
+        notificationChangePending = true;
+        notificationButtonTxt.text = "notifications\n...";
+        Invoke("NotificationChangeTimedOut", NotificationChangeTimeout);
         if (isOnSetting == 1) {
             //changing to off
             pushNotificationsAndroid.unregisterForPushNotifications();
@@ -90,6 +97,22 @@
         }
     }
 
+    private const float NotificationChangeTimeout = 10f;
+    private bool notificationChangePending = false;
+
+    /// <summary>
+    /// Called by name through Invoke when the plugin has not reported back in time; ends the
+    /// pending state and shows the stored flag.
+    /// </summary>
+    private void NotificationChangeTimedOut() {
+        notificationChangePending = false;
+        if (PlayerPrefs.GetInt("PushWooshOn", 1) == 1) {
+            notificationButtonTxt.text = "notifications\non";
+        } else {
+            notificationButtonTxt.text = "notifications\noff";
+        }
+    }
+
     private void Start() {
         loadGameButtonGuiAnim = loadGameButton.GetComponent<GuiAnim>();
         // These static event subscriptions are removed in OnDestroy.
@@ -127,6 +150,8 @@
     /// The token argument is not used; the signature only has to match the static event.
     /// </summary>
     private void SetNotificationButtonOnAndroidOn(string token) {
+        notificationChangePending = false;
+        CancelInvoke("NotificationChangeTimedOut");
         if (Logger.DEBUG) {
             Debug.LogWarning("SetNotificationButtonOnAndroidOn, isRegisteredForPushNotifications = " + pushNotificationsAndroid.isRegisteredForPushNotifications);
         }
@@ -134,6 +159,8 @@
     }
 
     private void SetNotificationButtonOnAndroidOff(string token) {
+        notificationChangePending = false;
+        CancelInvoke("NotificationChangeTimedOut");
         if (Logger.DEBUG) {
             Debug.LogWarning("SetNotificationButtonOnAndroidOff, pushNotificationsAndroid.isRegisteredForPushNotifications = " + pushNotificationsAndroid.isRegisteredForPushNotifications);
         }
